The rule tests check how the add-in refuses a job: a doubled post variable number, a feature name it cannot read, a post run too early, the tombstone option, a badly closed block. Each stops at the refusal. None checks that the user can go on once the cause is mended, although the add-in keeps running in the same session, so a state left over from the refusal would pass unnoticed. For each of these five refusals, the tests should also prove that NC Code anzeigen then works without a new message, writes its post words and leaves no old note in the NC file.

The tests for refusals all have the same shape today. They bring about a cause, run a job once, and check the message and the state right after it. For the doubled number that means no operation has post words and no NC file exists. For the unreadable feature name it is the same pair of checks behind a different message. That is a sound description of the refusal itself, and I want to keep every bit of it.

What is missing is the second half of the user's experience. Somebody who gets the warning mends the settings or the name and starts NC Code anzeigen again, without restarting anything. The add-in object is still the same one, and whatever it remembered from the failed run is still there. A flag that is set on refusal and never cleared, or a half-read list of variables, would block that second run, and the present tests would still be green.

The note of the too-early post makes the gap plainest. NotLoadedNote ends with a line asking the user to start NC Code anzeigen again, because the variables are now written. The present test checks that the words are there, 1000 for word 1 and 200 for word 87 of Nut [4], but never does what the note tells the user to do. So the instruction we print is itself untested.

Five places need the same second step, so I put that step into one helper, AssertNextRunSucceeds. It remembers what has been shown so far, runs ShowNCCode, and demands that the list of shown boxes is unchanged. It then checks word 1 on Schruppen [1] and words 1 and 87 on Nut [4], and that the NC file exists. I choose two operations because a run that stops after the first one would otherwise look complete.

Comparing with the boxes shown before is better than demanding an empty list. In every one of these tests something has already been shown, and the number differs: two error boxes after the early post, a single one after the unreadable name. Taking a copy before the run lets the helper ignore that history, and on failure the assertion prints the extra message instead of only a wrong count. The copy has to be a real one through ToArray, since the session probably keeps appending to the same list.

The NC file needs a closer look than mere existence. After the early post the file is already there, holding the note. If the second run wrote nothing, a check for existence alone would still pass. The helper therefore takes the lines that must be gone and asserts that the file shares none of them. For the doubled number and the unreadable name no file exists before, so no such lines are passed, and existence is then the whole check on the file.

Take the doubled number as an example. Under the present lines the run with number 40 twice gives one warning, empty post words and no file, and the test ends. In the new test the same run is followed by writing the default settings and running again. The expected result is still exactly one shown box, word 1 equal to 1000 on both operations, word 87 equal to 200 on Nut [4], and an NC file on disk.

Take the early post as the second example. After Post, the file reads as the two lines of NotLoadedNote, and the present test is satisfied with that. In the new test ShowNCCode follows. The two error boxes from the post must remain the only ones, and neither of the two note lines may still stand in the file. If the add-in kept believing that the words were not loaded, the file would hold the note again and the intersection would have two entries.

For the unreadable name I keep the feature's own name before changing it to Tasche.1, and put it back after the refusal. Inventing a new readable name would work as well, probably, but it would bring in a question this test is not about, namely which names the API accepts. Putting the old name back returns the document to the state in which the other tests run it, so any difference in the second run comes from the refused one.

The tombstone case is slightly different, since nothing is faulty there: the option is on and the post says so. The note tells the user to switch it off for the single part. I go back by writing the original settings object again, because the test starts with those settings and its first run writes the words. Choosing another entry in the combo box would be closer to the user's hand, but it would rest on what the second entry means, which this test does not establish.

I extend the tombstone test in place instead of writing a separate one, as its way into the option leads through the dialog and would have to be repeated. The existing assertion has just compared the whole file with the note, so I can read the file once more and use those very lines as the ones that must vanish. That way the text of the note is not written down a second time and cannot drift apart from the checked one.

The block test is also extended in place. The text and the message arrive as parameters, so it probably runs for several kinds of badly closed block, and a separate test would have to repeat that data. With a text that opens block A and never closes it, the file today holds the error line, an empty line and the unchanged text. Afterwards I give the document the two lines G0 X0 and M30 and run again, and the error line must be gone.

I deliberately use a text without any block marks for that second run. If the add-in still remembered an open block, a text with no marks at all would bring the complaint back at its end, so it is a sharp probe. A correctly closed block would also exercise how the block is moved, which is a different rule and would blur the reason for a failure. I do not pin the output text here either, only that the error line is absent and that the run shows nothing new.

Since the doubled number and the unreadable name now each have a refusal test and a recovery test, the pair of checks for nothing written would stand four times. I give it the name AssertNothingWritten and keep both assertions in it unchanged, so no check gets weaker. In the recovery tests it also matters as a starting point: only when the words are known to be empty after the refusal do the values found later prove that the second run wrote them. Nothing outside the tests changes.

@@ -27,6 +27,34 @@
         /// </summary>
         private static readonly string[] NotLoadedNote = { "Die Postvariablen wurden nicht vor dem Postprozessorlauf geladen.", "Bitte erneut NC Code anzeigen. Die Variablen sind nun geschrieben" };
 
+        /// <summary>
+        /// After a refusal that stops the job, no operation has post words and no NC file is made.
+        /// </summary>
+        private static void AssertNothingWritten(AddinSession s)
+        {
+            Assert.All(s.AllOperations(), op => Assert.Empty(op.PostWords));
+            Assert.False(File.Exists(s.NCFile));
+        }
+
+        /// <summary>
+        /// Runs NC Code anzeigen again in the same session, after the cause of a refusal is mended.
+        /// The run must show no further box, write the post words of a first and a later operation,
+        /// and leave none of the given lines in the NC file.
+        /// </summary>
+        private static void AssertNextRunSucceeds(AddinSession s, params string[] staleLines)
+        {
+            // A copy, because the boxes of the refusal stay in Shown.
+            string[] shownBefore = s.Shown.ToArray();
+            s.AddIn.ShowNCCode();
+
+            Assert.Equal(shownBefore, s.Shown);
+            Assert.Equal("1000", s.PostWord("Schruppen [1]", 1));
+            Assert.Equal("1000", s.PostWord("Nut [4]", 1));
+            Assert.Equal("200", s.PostWord("Nut [4]", 87));
+            Assert.True(File.Exists(s.NCFile));
+            Assert.Empty(File.ReadAllLines(s.NCFile).Intersect(staleLines));
+        }
+
         [Fact]
         public void Two_post_variables_with_one_number_are_reported_and_nothing_is_written()
         {
@@ -36,10 +64,22 @@
                 s.AddIn.ShowNCCode();
 
                 Assert.Equal(new[] { "Warnung: Die PVar 40 kommt mehr als ein Mal in der XML Datei vor!" }, s.Shown);
-                // After the warning nothing is written: no operation gets post words, and no NC
-                // file is made.
-                Assert.All(s.AllOperations(), op => Assert.Empty(op.PostWords));
-                Assert.False(File.Exists(s.NCFile));
+                AssertNothingWritten(s);
+            }
+        }
+
+        [Fact]
+        public void NC_Code_anzeigen_works_again_once_the_doubled_number_is_gone_from_the_settings()
+        {
+            using (AddinSession s = new AddinSession("milling.xml", TestSettings.Default(TestSettings.Dbl(40, 2))))
+            {
+                s.AddIn.ShowNCCode();
+                Assert.Single(s.Shown);
+                AssertNothingWritten(s);
+
+                // The default settings hold the number 40 only once.
+                s.WriteSettings(TestSettings.Default());
+                AssertNextRunSucceeds(s);
             }
         }
 
@@ -64,6 +104,20 @@
         }
 
         [Fact]
+        public void NC_Code_anzeigen_after_a_too_early_post_replaces_the_note_in_the_NC_file()
+        {
+            using (AddinSession s = new AddinSession("milling.xml", TestSettings.Default()))
+            {
+                s.Answer(form => AddinSession.Click(form, "OK"), form => AddinSession.Click(form, "OK"));
+                s.Post();
+                Assert.Equal(NotLoadedNote, File.ReadAllLines(s.NCFile));
+
+                // This is what the second line of the note asks the user to do.
+                AssertNextRunSucceeds(s, NotLoadedNote);
+            }
+        }
+
+        [Fact]
         public void The_tombstone_option_chosen_in_the_dialog_clears_the_post_words_and_the_post_gives_the_tombstone_note()
         {
             PostToolData settings = TestSettings.Default();
@@ -87,6 +141,12 @@
 
                 s.Post();
                 Assert.Equal(new[] { "Option fuer die Verwendung des Turms ist im FCPostTool eingeschaltet.", "Fuer die Ausgabe des Einzelteils die Option deaktivieren." }, File.ReadAllLines(s.NCFile));
+
+                // The settings from before the dialog do not have the option chosen; with them the
+                // first run of this test wrote the words.
+                string[] tombstoneNote = File.ReadAllLines(s.NCFile);
+                s.WriteSettings(settings);
+                AssertNextRunSucceeds(s, tombstoneNote);
             }
         }
 
@@ -178,8 +238,23 @@
                 s.AddIn.ShowNCCode();
 
                 Assert.StartsWith("Fehler in API wegen Namen des Features", Assert.Single(s.Shown));
-                Assert.All(s.AllOperations(), op => Assert.Empty(op.PostWords));
-                Assert.False(File.Exists(s.NCFile));
+                AssertNothingWritten(s);
+            }
+        }
+
+        [Fact]
+        public void NC_Code_anzeigen_works_again_once_the_feature_has_its_readable_name_back()
+        {
+            using (AddinSession s = new AddinSession("milling.xml", TestSettings.Default()))
+            {
+                string readableName = s.Doc.FeatureList[0].Name;
+                s.Doc.FeatureList[0].Name = "Tasche.1";
+                s.AddIn.ShowNCCode();
+                Assert.Single(s.Shown);
+                AssertNothingWritten(s);
+
+                s.Doc.FeatureList[0].Name = readableName;
+                AssertNextRunSucceeds(s);
             }
         }
 
@@ -217,6 +292,11 @@
                 // On error, the NC file holds a header line, an empty line, the unchanged text and
                 // a newline.
                 Assert.Equal("Error in processing file:\n\n" + ncText + "\n", File.ReadAllText(s.NCFile).Replace(Environment.NewLine, "\n"));
+
+                // A text without any block marks would bring the error back if the open block were
+                // still remembered from the run before.
+                s.Doc.NCText = "G0 X0\nM30\n";
+                AssertNextRunSucceeds(s, "Error in processing file:");
             }
         }
 
